The trade window between two cops has no way to back out. Once an item has been handed over, the only route back is to move every item by hand. Even when the inventories end up exactly as they started, the window still reports to its caller that items changed.

Players need two things. One is a reset that puts both inventories back to how they were when the window opened, while the window stays open. The other is a cancel that does the same and then closes the window, reporting no change. The existing confirm button must keep working as it does today.

Right now the window has a single exit, `OnYes`, which just calls `Close`. `OnClose` strips empty entries from both cops' `Items` lists, calls `SetupWeapons` on each, and passes `itemsChanged` to the callback. Every trade action edits the live lists straight away. `GiveItemToOtherCop` removes the item from one cop, adds it to the other, rebuilds the slots and sets `itemsChanged`. `SwitchItems` does the same for a pair of items. Nothing records what the cops held before the first move, so there is no state to return to.

The flag is also one-way. `Show` clears `itemsChanged`, and the trade handlers only ever set it to true. Take a concrete case. Cop1 holds a Glock and cop2 holds no pistol. The player clicks the small weapon slot, and `SwitchItems(SmallWeapon1, SmallWeapon2)` moves the Glock to cop2 and sets `itemsChanged` to true. The player then changes their mind and clicks again, and the Glock goes back to cop1. Both lists now hold the same items as at the start, and `InitializeLists` sorts them, so even the order matches. But the callback still receives true. The trade action that opened the window probably treats that as a completed trade.

Manual undo also fails in some cases. Suppose the extra inventory is not bought, so each cop has three regular slots. Cop1 starts with two items and gives one to cop2. Then cop2 gives cop1 two of its own items. Cop1 now has three items, and handing the original one back is refused by the `< totalSlots` check unless it happens to stack. The starting layout was valid, but the capacity rules can block the way back to it.

The fix is to copy both `Items` lists in `Show`, right after `cop1` and `cop2` are assigned and before `Open` and `Initialize`. The copy has to happen before `Initialize`, because `InitializeLists` sorts the lists in place. A shallow copy is enough. Trades only move `TacticsItem` references between the two lists and never change the items themselves. Stack counts live in the `TacticsTradeItem` slots and are rebuilt from the lists each time.

Restoring means clearing each cop's `Items` and refilling it from the copy with `AddRange`. I keep the existing list instance rather than assigning a new one. Other code probably holds on to `cop.Items`, and I am not sure the property even has a setter. Restoring also sets `itemsChanged` back to false, since the inventories are then exactly what they were when the window opened. The restore deliberately skips the capacity checks. It returns to a state that already existed, so it can always be done. That also covers the full-inventory case above.

Two public entry points use the restore, for UI buttons to call. `OnReset` restores, calls `InitializeLists`, marks `GridGroup` dirty the same way the trade handlers do, and refreshes the buttons, all while the window stays open. If nothing has changed it returns early, so a stray press does not rebuild the grid. `OnCancel` restores and then calls `Close`. `OnClose` then runs as usual: the `RemoveAll` of null and `None` entries, `SetupWeapons` on the restored lists, and the callback, which now gets false. `OnYes` stays as it is. The test helper that calls `trade.OnYes()`, and the trade action's callback, keep getting exactly what they get today.

I considered making cancel the default way the window closes, for example by restoring inside `OnClose` unless `OnYes` set a flag. That would silently change the meaning of every other close path the base window might have. The trade action and the tests also rely on items moving on close. Explicit buttons next to the existing confirm keep today's behaviour as the default.

Since reset only makes sense after something has moved, I add an optional `ResetButton` reference. `UpdateTradeButton` sets it interactable only while `itemsChanged` is true. The field is serialized but may be left empty in existing prefabs, so `UpdateTradeButton` checks it against null and the window still works without one. `TradeButton` keeps its unconditional `interactable = true`. For the reset button to track the flag, `UpdateTradeButton` has to run after every change. So `GiveItemToOtherCop` calls it in both directions after setting `itemsChanged`, `SwitchItems` calls it after its flag, and `OnReset` calls it after restoring.

There is an ordering problem in `Show`. `Initialize` ends by calling `UpdateTradeButton`, but `itemsChanged` is currently cleared only after `Initialize`. A second session would therefore start with the reset button enabled from the previous session's leftover flag. I move the clearing of `itemsChanged` before `Open` and `Initialize`. That is safe because neither of them sets the flag; only the click handlers do. The existing comment stays true: the flag is still cleared on every `Show`, so the callback still reports only changes made in this session.

`OnClose` drops both copies after `SetupWeapons`, so the window does not keep stale item references from an earlier session between openings. They are rebuilt on the next `Show` anyway.

With the new code, the Glock example goes like this. After the first click `itemsChanged` is true and the reset button is enabled. Pressing reset puts the Glock back in cop1's list, sets the flag to false, and disables the button. If the player then presses the confirm button, the callback gets false. In the full-inventory example, reset returns cop1 to its original two items and cop2 to its original items, whatever the slot limits say. If the player cancels instead, the window closes with the original inventories, `SetupWeapons` runs on them, and the callback gets false.

A test should open a trade, move an item, call `OnCancel`, and check that both cops' `Items` match their starting contents and that the callback received false. A second test should move an item, call `OnReset`, then call `OnYes`, and check the same result. An existing-style test that moves an item and calls `OnYes` should still see the item on the other cop and a true callback.

@@ -13,6 +13,8 @@
 	[SerializeField] public UnityEngine.UI.Image Portrait1;
 	[SerializeField] public UnityEngine.UI.Image Portrait2;
 	[SerializeField] private UnityEngine.UI.Button TradeButton;
+	// Optional. Only interactable while there is a change that can be undone.
+	[SerializeField] private UnityEngine.UI.Button ResetButton;
 	[SerializeField] public UIGroupNavigation GridGroup;
 	
 	[Space]
@@ -34,6 +36,10 @@
 	private Cop cop1;
 	private Cop cop2;
 	private bool itemsChanged;
+	// Both inventories as they were when the window opened, so the trade can be undone. Taken
+	// before Initialize because InitializeLists sorts the lists in place.
+	private List<TacticsItem> originalItems1;
+	private List<TacticsItem> originalItems2;
 	
 	public void Show(Cop leftCop, Cop rightCop, System.Action<bool> callback)
 	{
@@ -41,11 +47,13 @@
 		this.callback = callback;
 		cop1 = leftCop;
 		cop2 = rightCop;
-		Open();
-		Initialize();
+		originalItems1 = new List<TacticsItem>(cop1.Items);
+		originalItems2 = new List<TacticsItem>(cop2.Items);
 		// Cleared on every Show, so the callback reports only changes made while this window was
 		// open.
 		itemsChanged = false;
+		Open();
+		Initialize();
 	}
 
 	private void Initialize()
@@ -210,11 +218,53 @@
 	private void UpdateTradeButton()
 	{
 		TradeButton.interactable = true;
+		// Undoing only makes sense once something has moved.
+		if (ResetButton != null)
+		{
+			ResetButton.interactable = itemsChanged;
+		}
 	}
 	
 	public void OnYes()
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Puts both inventories back to how they were when the window opened and keeps the window
+	/// open.
+	/// </summary>
+	public void OnReset()
+	{
+		if (!itemsChanged)
+		{
+			return;
+		}
+
+		RestoreOriginalItems();
+		InitializeLists();
+		GridGroup.SetDirty();
+		UpdateTradeButton();
+	}
+
+	/// <summary>
+	/// Undoes every trade made in this window and closes it, reporting no change.
+	/// </summary>
+	public void OnCancel()
+	{
+		RestoreOriginalItems();
+		Close();
+	}
+
+	private void RestoreOriginalItems()
+	{
+		// The existing lists are refilled rather than replaced, and no capacity check applies
+		// since the restored layout already existed.
+		cop1.Items.Clear();
+		cop1.Items.AddRange(originalItems1);
+		cop2.Items.Clear();
+		cop2.Items.AddRange(originalItems2);
+		itemsChanged = false;
 	}
 
 	protected override void OnClose()
@@ -224,6 +274,8 @@
 		cop2.Items.RemoveAll(i => i == null || i.Item == TacticsItems.None);
 		cop1.SetupWeapons();
 		cop2.SetupWeapons();
+		originalItems1 = null;
+		originalItems2 = null;
 		
 		// The callback is cleared before it is invoked, so it fires once even if it reopens the
 		// window.
@@ -308,6 +360,7 @@
 				cop2.Items.Add(item);
 				InitializeLists();
 				itemsChanged = true;
+				UpdateTradeButton();
 			}
 		}
 		else
@@ -319,6 +372,7 @@
 				cop1.Items.Add(item);
 				InitializeLists();
 				itemsChanged = true;
+				UpdateTradeButton();
 			}
 		}
 		
@@ -356,5 +410,6 @@
 		InitializeLists();
 		GridGroup.SetDirty();
 		itemsChanged = true;
+		UpdateTradeButton();
 	}
 }
